EnumerationOfflineParameter is only half usable in terms of entries. SelectedEntry can be read but not assigned, nothing returns the entry behind DefaultValue, and SetValue passes an EnumerationEntry on as it is although the parameter holds integer identifiers. Callers holding an entry must unpack its identifier themselves.

Make SelectedEntry assignable, offer a matching readable and assignable DefaultEntry, and let SetValue accept an entry. Assigning null to either property should raise ArgumentNullException. An entry whose identifier the parameter does not offer should raise ArgumentException in all three places and leave the parameter unchanged. Working with plain identifiers must behave as before.

The class remarks state the model plainly: Value accepts integers only, each element has an identifier, and elements are manipulated through identifiers. That is a sound storage rule, but it has leaked into the public surface unevenly. SelectedEntry already translates Value into an EnumerationEntry for reading, so the class does acknowledge that callers think in entries. It just offers no way back, and it does nothing comparable for DefaultValue.

The clearest awkward spot is SetValue. It takes an object and hands it straight to SetInternalValue<object> for the Value property. Suppose the entries carry identifiers 1, 2 and 5 and a caller passes the entry with identifier 5. At present the entry object itself is handed over as the Value, where an integer is expected. What the base class then does with it still has to be checked, but nothing in SetValue turns it into 5, and a later integer read of Value probably fails. With the new behaviour the same call assigns 5 to Value, and SelectedEntry then returns the entry with identifier 5.

I want to keep the identifier as the only thing that is stored. Holding a reference to an EnumerationEntry next to the integer would create two sources of truth, and the reference would go stale whenever the Entries list is replaced. So the entry-based members stay pure translations: reading looks up an entry by identifier, writing extracts the identifier and assigns it to the existing integer property. There is no new property id and no new state, so these members add nothing that would need to be saved.

For reading, the lookup inside SelectedEntry is exactly what DefaultEntry needs with a different integer. I move it into one private method that takes the identifier. The present getter copies Value into a local so that the lambda does not reread the property for every entry; passing the identifier as an argument keeps that property, since it is evaluated once before the search begins. With entries 1, 2 and 5 and a DefaultValue of 2, the new DefaultEntry yields the entry with identifier 2, while today a caller has to search Entries by hand.

The lookup keeps its two edge cases. An identifier without a matching entry still gives null, and a null Entries still makes FirstOrDefault throw. I could turn the second case into a null result, but that would alter what SelectedEntry does for existing readers, and it is a separate question from making entries assignable. DefaultEntry follows the same rule, so the two properties do not differ in a way that someone has to remember.

Writing needs a decision about entries the parameter does not offer. One choice is to store whatever identifier the entry carries and leave the judgement to validation. For an entry property that is a poor contract: assigning an entry with identifier 9 to a parameter offering 1, 2 and 5 would succeed, and reading the property back would give null. I prefer to refuse it with an ArgumentException before anything is assigned, so a successful assignment always reads back as an entry with the same identifier. Callers who want to set an arbitrary integer still have Value and DefaultValue for that.

Membership is decided by identifier, not by object reference. An entry obtained before the list was replaced is a different object from its successor, yet it means the same element as long as the identifier matches. Comparing references would reject it for no good reason. The consequence is that the getter may return another instance than the one assigned, which fits the remark that the identifier represents the element itself. If the parameter has no entry list at all, no entry can belong to it, so that case also ends in ArgumentException rather than in an exception about the LINQ source argument.

Null needs separate handling in the two routes. Assigning null to SelectedEntry or DefaultEntry has no identifier to extract, so ArgumentNullException is the honest answer. SetValue(null) is different: it is an existing call on an object-typed method, and a null is not an EnumerationEntry, so it continues to SetInternalValue<object> just as it does today. The same holds for a boxed integer such as 5, which takes the old path unchanged.

Compatibility looks good. Code such as OfflineParameterModel, which assigns DefaultValue as an integer, is unaffected, and adding a setter to SelectedEntry does not disturb readers. EditableEnumerationOfflineParameter derives from this class and inherits the new members; it is worth checking that it does not already declare something under the name DefaultEntry. The class remarks do need rewording, because saying that elements are manipulated by identifier would no longer be the whole story.

Tests should use identifiers that differ from list positions, such as 1, 2 and 5, so that an index mix-up cannot pass. They should pin the round trip through both properties, SetValue with an entry and with a plain integer, acceptance of a distinct entry object with a known identifier, and the rejection of identifier 9 with the previous value still in place. Null on both setters and assignment while Entries is null complete the set.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// Element mechanism defines that <see cref="EnumerationOfflineParameter.Value"/> property accepts integers only.
     /// Each element has its own identifier (integer value) that represents an element itself as well.
-    /// So, in order to manipulate elements we operate with elements identifiers.
+    /// So, only elements identifiers are stored. <see cref="EnumerationOfflineParameter.SelectedEntry"/> and
+    /// <see cref="EnumerationOfflineParameter.DefaultEntry"/> translate between identifiers and elements.
     /// </remarks>
     public class EnumerationOfflineParameter : EnumerationTypeParameter, IEnumerationOfflineParameter
     {
@@ -45,6 +46,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the element (<see cref="EnumerationEntry"/>) that is described by <see cref="EnumerationOfflineParameter.DefaultValue"/> property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned element is null.</exception>
+        /// <exception cref="ArgumentException">The parameter has no element with the assigned identifier.</exception>
+        public EnumerationEntry DefaultEntry
+        {
+            get { return FindEntry(DefaultValue); }
+            set { DefaultValue = GetIdentifier(value); }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         /// <returns></returns>
@@ -56,9 +68,18 @@
         /// <summary>
         /// Sets the value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The element identifier, or an <see cref="EnumerationEntry"/> of this parameter.</param>
+        /// <exception cref="ArgumentException">The parameter has no element with the identifier of the given entry.</exception>
         public void SetValue(object value)
         {
+            // An entry is stored by its identifier, anything else is passed on as it is.
+            EnumerationEntry entry = value as EnumerationEntry;
+            if (entry != null)
+            {
+                SelectedEntry = entry;
+                return;
+            }
+
             SetInternalValue<object>((ushort)PropertyIds.Value, value);
         }
 
@@ -141,19 +162,49 @@
         }
 
         /// <summary>
-        /// Gets the element (<see cref="EnumerationEntry"/>) that is described by <see cref="EnumerationOfflineParameter.Value"/> property.
-        /// </summary>
+        /// Gets or sets the element (<see cref="EnumerationEntry"/>) that is described by <see cref="EnumerationOfflineParameter.Value"/> property.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned element is null.</exception>
+        /// <exception cref="ArgumentException">The parameter has no element with the assigned identifier.</exception>
         public EnumerationEntry SelectedEntry
         {
             get
             {
-                // Value is read once into a local so that the lambda does not reread the stored
-                // property for every entry.
-                int index = Value;
-                // Returns null when no entry has this identifier. Entries itself must not be null,
-                // because FirstOrDefault throws on a null source.
-                return Entries.FirstOrDefault(it => it.Value == index);
-            }
+                return FindEntry(Value);
+            }
+            set
+            {
+                Value = GetIdentifier(value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element having the specified identifier.
+        /// </summary>
+        /// <param name="identifier">The element identifier.</param>
+        /// <returns>The element, or null when no entry has this identifier.</returns>
+        private EnumerationEntry FindEntry(int identifier)
+        {
+            // Entries itself must not be null, because FirstOrDefault throws on a null source.
+            return Entries.FirstOrDefault(it => it.Value == identifier);
+        }
+
+        /// <summary>
+        /// Gets the identifier of an element that is about to be assigned to this parameter.
+        /// </summary>
+        /// <param name="value">The element.</param>
+        /// <returns>The element identifier.</returns>
+        private int GetIdentifier(EnumerationEntry value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+
+            // Elements are compared by identifier, because the list may have been replaced by
+            // one with new instances of the same elements.
+            if (Entries == null || !Entries.Any(it => it.Value == value.Value))
+            {
+                throw new ArgumentException("The entry does not belong to this parameter.", "value");
+            }
+            return value.Value;
         }
     }
 }
